The level test moves from phase to phase each time a phase reports that it is done, but nothing checks whether that phase has already reported. A second start request, for example from a double click, inserts another submission header and begins the word phase again. A repeated signal from a later phase reloads the next phase or runs the result step twice. Each phase should move the test forward only once, however often it signals. If the next step fails, the learner should still be able to try again, and a new run should start clean.

The flow is driven entirely by callbacks. Each phase view model signals completion, and the handler for it starts the next Show method. The only condition the handlers test is whether Session is null. That says whether a test is running at all, but nothing about whether this phase has already handed over. Any signal after the first is therefore treated exactly like the first.

The start step is where this costs most. OnSessionStartCompletedAsync assigns Session and awaits InsertLevelTestSubmissionHeaderAsync, so there is a gap in which the start screen is still up and can signal again. Suppose the learner double-clicks and the inserts return 41 and 42. Under the present lines both rows are created, the id is stored twice, and the word phase is started twice. The result step stamps the completion time on only one row, so the other header is left as a test that never finished. With the new lines the second call finds the start view model in _finishedPhases and returns before touching Session, so only row 41 exists.

The later phases have the same gap. If the word phase signals twice, OnWordCatCompleted calls ShowGrammarCatAsync twice, and the second grammar phase can take the place of one the learner has already begun. With the new lines, the first signal adds wordVm to the set and the second one does nothing. The same holds for the grammar handler. For the reading handler, a second signal today means another completion time and another sync; afterwards a second signal that arrives while the result step is running, or after it has succeeded, is dropped.

I could disable the start button or guard inside each phase view model, but that spreads one rule over four classes, and the rule belongs to the class that owns the order of the steps. The phases may well have some protection of their own, which would need checking, but this class should not have to rely on it.

A single busy flag would be shorter, yet it only covers signals that overlap. A late signal from the word phase, arriving when the grammar phase is already up, would find the flag cleared and pull the learner back. Comparing the sender with CurrentPhaseViewModel is also tempting, but a phase with nothing to ask could probably signal while it is still loading, before it becomes the current one, and refusing that signal would strand the learner. Remembering which phases have finished handles both cases.

Failure needs care, because a plain once-only mark would make things worse. If the header insert throws today, the exception disappears with the discarded task, but the learner can press start again. AdvanceFromAsync therefore takes the phase out of the set when the next step throws, and rethrows. The second attempt is accepted as it is now, and the reading handler still receives the exception in its try/catch and goes back to login.

A start without a session must not count as finished either. The null check on Session stays ahead of the call to AdvanceFromAsync, so a start signal with no session leaves the set untouched and a later valid start goes through. The Contains check comes before the assignment to Session, because otherwise a late start signal could still swap the session, or set it to null, in the middle of a test. That is why the start handler looks at the set itself as well as going through the helper.

InitializeAsync clears the set. The phases come from the service provider, and if any of them is registered so that the same instance comes back, a second run on this object would otherwise meet phases already marked as finished and never leave the start screen. I use a plain HashSet without a lock, since the signals and the awaits that follow them probably all run on the UI thread.

One limit remains. If the header is inserted but the word phase then fails to load, a retry inserts a second header, just as it does now. Reusing the first row would mean deciding whether the retry still carries the same student details, and that is a separate question from repeated signals. BeginSubmissionAsync holds the insert and the move to the word phase together, so the whole step is what gets guarded.

Tests should pin down that two start signals during a pending insert give one header and one word phase, and that a start with no session followed by a valid one proceeds. They should also show that a start whose insert throws can be repeated, that a second word signal after the grammar phase is up leaves the current phase alone, that two reading signals during the result step lead to one sync, and that calling InitializeAsync again lets the same phase instances advance once more.

@@ -6,8 +6,11 @@
  * rather than a loop. Starting the session inserts a submission header and stores the returned id
  * on the session. The result step stamps the completion time on that row and runs a result sync
  * before the result screen appears. InitializeAsync must be called first to show the start screen.
+ * Each phase moves the flow forward only once: a repeated completion signal is ignored unless the
+ * step it started has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Selmelin.WPF.Common.ViewModels.Base;
@@ -35,6 +38,12 @@
         private readonly ResultSyncService _resultSync;
 
         /// <summary>
+        /// Phases that have already handed over to the next step. A completion signal from a phase
+        /// in this set is ignored.
+        /// </summary>
+        private readonly HashSet<BaseViewModel> _finishedPhases = new HashSet<BaseViewModel>();
+
+        /// <summary>
         /// The view binds to CurrentPhaseViewModel, so whatever is assigned here is the screen the
         /// learner sees.
         /// </summary>
@@ -67,6 +76,10 @@
 
         public async Task InitializeAsync()
         {
+            // A new run starts clean, even if the service provider hands out the same phase
+            // instances again.
+            _finishedPhases.Clear();
+
             await ShowSessionStartAsync();
         }
 
@@ -84,6 +97,10 @@
 
         private async Task OnSessionStartCompletedAsync(LevelTestSessionStartViewModel sessionStartVm)
         {
+            // A repeated start must not replace the session of a test that is already under way.
+            if (_finishedPhases.Contains(sessionStartVm))
+                return;
+
             Session = sessionStartVm.Session;
             // If the start phase produced no session, no header is inserted and the flow stays on
             // the start screen.
@@ -92,6 +109,35 @@
 
             var session = Session;
 
+            await AdvanceFromAsync(sessionStartVm, () => BeginSubmissionAsync(session));
+        }
+
+        /// <summary>
+        /// Runs the step that follows a phase. The phase counts as finished from its first
+        /// completion signal, so a repeated signal is ignored even while the next step is still
+        /// loading. If that step fails, the phase may signal again.
+        /// </summary>
+        private async Task AdvanceFromAsync(BaseViewModel phaseVm, Func<Task> showNextAsync)
+        {
+            if (!_finishedPhases.Add(phaseVm))
+                return;
+
+            try
+            {
+                await showNextAsync();
+            }
+            catch
+            {
+                _finishedPhases.Remove(phaseVm);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the submission header for the session and then shows the word phase.
+        /// </summary>
+        private async Task BeginSubmissionAsync(LevelTestSession session)
+        {
             var submissionId = await _dataDb.InsertLevelTestSubmissionHeaderAsync(
                 session.AcademyCode,
                 session.SubmissionCode,
@@ -176,7 +222,7 @@
                 return;
 
             // Finishing the word phase always leads to the grammar phase.
-            _ = ShowGrammarCatAsync();
+            _ = AdvanceFromAsync(wordVm, ShowGrammarCatAsync);
         }
 
         private void OnGrammarCatCompleted(LevelTestGrammarViewModel grammarVm)
@@ -184,7 +230,7 @@
             if (Session == null)
                 return;
 
-            _ = ShowReadingCatAsync();
+            _ = AdvanceFromAsync(grammarVm, ShowReadingCatAsync);
         }
 
         /// <summary>
@@ -199,7 +245,7 @@
 
             try
             {
-                await ShowResultAsync();
+                await AdvanceFromAsync(readingVm, ShowResultAsync);
             }
             catch (Exception)
             {
